The oil press and cream scenes are covered only along the happy path. Their tests never check that a second visit in the same game starts fresh, though the oil and salt scenes already do. No test in the press, cream or salt scenes checks what happens when the player uses a control too early: the handle before the basket, a lever before the earlier one, the machine before it is seated, or the switch before the fourth scoop. Those ordering rules are the point of each scene, so a regression there would go unnoticed. The header comments should describe how all four scene classes now set up their objects.

Each scene class loads its scene in the base constructor and then sets up props, draggables, triggers and buttons, ending with a `steps` array that `Play` replays. Two of the four classes, the oil factory and the salt factory, already move that setup into a `Build` method, called once from the constructor. That lets a test call `Load` and `Build` again to stand in for a second visit. The oil press and cream classes do all of it inline in the constructor, so they cannot rebuild, and neither has a second-visit test.

The second kind of gap is ordering. The oil factory has `RollerBeforeTheTenthFlowerDoesNothing`, which clicks the roller too early and checks that no seed shows. That pins down that the roller stays locked until its prerequisite is met. The press, cream and salt scenes each have the same kind of gating. The press handle turns on only after the basket is poured, and `vector2` only after `vector1` turns. The cream machine is clickable only once seated, and `Vector-Smart-Object2` only after `Vector-Smart-Object3`. The salt switch `on` works only after four scoops. None of that is exercised by a premature action. The existing tests assert that these controls come on after their step, but not that clicking them earlier has no effect.

For the rebuild, I follow the shape the other two classes already use rather than invent another. In the press and cream constructors, the Game flag line stays. It is followed by a call to `Build ()` and the constructor's closing brace, and a `void Build ()` opens just before the `Props` call. The rest of the body, from `Props` to the `steps` assignment, keeps its indentation, and the old constructor brace now closes `Build`. That is the smallest reshaping, and `steps` is still assigned in the same place relative to the objects it refers to.

I considered adding a reload helper on the base class. The two existing second-visit tests write `Load` then `Build` by hand, with a comment, so a helper would either leave them inconsistent or mean rewriting them. The Game flag is set only in the constructor, and a reload within one test keeps it true. Repeating the two calls matches the file.

The press second-visit test plays two steps, with the basket poured and the handle pulled, then reloads and rebuilds. It then plays step one of the new visit. The expectation is what `BasketOnTheBowlPoursTheSeedsAndEnablesTheHandle` already asserts after one step: `seeds` at local y -0.44 and `handle` on. On top of that, `liness` must not be shown, because the fresh `Build` hides it and only the handle should reveal it. If the press carried state across visits, the handle step's effects would leak or the pour would misbehave.

The cream second-visit test plays three steps, with milk poured, machine seated and machine run, then reloads and replays the pour. After the pour of the first visit, `milklayer` ends at a y scale of about -1.014186 and both `machine` and `milk_colider` have colliders on. The same must hold here. `Vector-Smart-Object3`, which the run step enables, must be off again after a fresh build, since the new visit has not run the machine.

For the premature-action tests I copy the oil factory's pattern. A test performs the too-early action, waits the same time the real step waits, then checks that the step's visible results are absent.

In the press, the handle is clicked with nothing poured, and the wait is 12.6 seconds as in step two. Under the present lines, the constructor hides `liness` and `below_lines`, and `vector1` is not on until step two. So the test asserts both lines hidden and `vector1` off. It then plays step one and checks that `handle` still turns on, so the early click disturbed nothing. For `vector2` before `vector1`, the test plays two steps, clicks `vector2`, and waits 6 seconds. `oil_layer` starts with a fill of 0 from the constructor and the bottle's collider starts off, so both must be unchanged.

In the cream scene, clicking the machine after the pour but before seating it must leave `machine` and `Vector-Smart-Object3` off after the 7.1-second wait the run step uses. The test plays one step, so the machine's collider is on and the machine is draggable. It is not yet seated, and `MachineOnTheColliderIsSeatedAndEnabled` shows it turns on only at step two. Clicking `Vector-Smart-Object2` after three steps but before `Vector-Smart-Object3` must leave `cream-layer` at fill 0 and the cap's collider off, because `Draggable ("cap", false)` starts it without one.

In the salt scene, three scoops and a 4-second wait leave `on` disabled; `TheFourthScoopPansAndEnablesOn` already asserts that. Clicking `on` then, and waiting the 6.1 seconds the crush step uses, must leave `salt_empty` and `cap` without colliders. `OnCrushesTheSaltAndFreesTheJarAndTheCap` shows those are the crush's results. A fourth scoop followed by 4 seconds must still turn `on` on, so the wasted click does not eat into the count.

Consider a concrete case. With the press test `HandleBeforeTheBasketDoesNothing`, the class today gives no way to express the check other than inline. The new test clicks the handle at time zero, runs 12.6 seconds, and expects `Shown ("liness")` false and `On ("vector1")` false. After `Play (1)`, it expects `On ("handle")` true. If a regression let the handle fire unpoured, `vector1` would come on and the test fails. For the salt case, three scoops then a click on `on` give `ColliderOn ("salt_empty")` false and `ColliderOn ("cap")` false. One more scoop then gives `On ("on")` true, the same outcome four straight scoops give today.

One edge case is that the early-click tests rely on `Click` not firing a non-interactable button. The oil factory's roller test already relies on exactly that, since it clicks the roller while `On ("roller")` is false and expects nothing. So the helper probably behaves that way and the new tests rest on the same assumption. Another is that every wait matches the wait of the real step, so a timing-driven effect would have had time to show.

Two comments become false. The file header says each derived constructor builds the objects and fills `steps`. The doc on `steps` says it is set by each derived constructor. Both are already loose for the oil and salt classes and would be wrong for all four after this. I reword them to say that the constructor sets the Game flag and calls `Build`, and that `Build` fills `steps` and is called again for a second visit.

Nothing else changes. The existing tests keep their assertions, `Play` and the helpers are untouched, and the `steps` arrays hold the same actions with the same waits.

@@ -1,8 +1,9 @@
 /*
  * Tests the oil, oil press, cream and salt scenes, each in its own class on a base that loads the
  * scene in its constructor. C# runs the base constructor first, so the scene is loaded before the
- * derived constructor sets its Game flag and builds objects. Each derived constructor fills steps
- * with actions that make one player move and then wait for its animation. Play(n) replays the
+ * derived constructor sets its Game flag and calls Build, which builds the objects. Build fills
+ * steps with actions that make one player move and then wait for its animation, and a test that
+ * loads the scene again calls Build again to stand in for a second visit. Play(n) replays the
  * first n actions, so a test begins right after step n. Each action's wait is what lets the next
  * step find its collider or button already on.
  */
@@ -17,8 +18,8 @@
 	public abstract class OilCreamSaltScene : World
 	{
 		/// <summary>
-		/// Set by each derived constructor; Play indexes it directly, so a count beyond its length
-		/// throws.
+		/// Set by each derived class's Build, so a second visit replaces it; Play indexes it
+		/// directly, so a count beyond its length throws.
 		/// </summary>
 		protected Action[] steps;
 
@@ -195,6 +196,11 @@
 		public OilCreamSaltOilFactory2Tests () : base ("oil_factory_2")
 		{
 			Game.oil_factory = true;
+			Build ();
+		}
+
+		void Build ()
+		{
 			Props ("rotate sound (1)", "drop (1)", "click-blip (1)", "liquid_pouring (1)", "Clik_1 (1)", "particle 1 (1)", "seed_particle", "seed_particle_2", "Hit_03", "Hit_03 (1)", "Hit_03 (2)", "CompltPartical", "seeds", "bg");
 			Hidden (Numbered ("hand-1", 1, 5));
 			Hidden ("hand-1", "2nd", "3rd", "liness", "below_lines");
@@ -251,6 +257,43 @@
 		}
 
 		[Fact]
+		public void HandleBeforeTheBasketDoesNothing ()
+		{
+			Click ("handle");
+			Player.Run (12.6f);
+			// With no seeds poured, the handle shows no lines and leaves vector1 off.
+			Assert.False (Shown ("liness") || Shown ("below_lines"));
+			Assert.False (On ("vector1"));
+			// The basket still enables the handle afterwards.
+			Play (1);
+			Assert.True (On ("handle"));
+		}
+
+		[Fact]
+		public void Vector2BeforeVector1DoesNothing ()
+		{
+			Play (2);
+			Click ("vector2");
+			Player.Run (6);
+			// Before vector1 has turned, vector2 neither fills the oil nor frees the bottle.
+			Assert.Equal (0, Fill ("oil_layer"));
+			Assert.False (ColliderOn ("oil-empty-bottle"));
+		}
+
+		// Played again after pressing the seeds: the second visit starts from the basket.
+		[Fact]
+		public void ASecondVisitStartsFromTheBasket ()
+		{
+			Play (2);
+			Load ("oil_factory_2");
+			Build ();
+			Play (1);
+			Near (-0.44f, LocalY ("seeds"));
+			Assert.True (On ("handle"));
+			Assert.False (Shown ("liness"));
+		}
+
+		[Fact]
 		public void Vector2FillsAndDrainsTheOilAndFreesTheBottle ()
 		{
 			Play (3);
@@ -289,6 +332,11 @@
 		public OilCreamSaltCreamFactoryTests () : base ("cream_factory")
 		{
 			Game.cream_factory = true;
+			Build ();
+		}
+
+		void Build ()
+		{
 			Props ("lets make fresh cream from milk (1)", "liquid pour (1)", "logo machine1 (1)", "click-blip (1)", "sugar powder pouring (1)", "Clik_1 (1)", "Clik_1 (2)", "Truck (1)", "particle 1 (1)", "milk_particle", "Hit_03 (1)", "Hit_03 (2)", "CompltPartical", "cream_text", "hand", "milklayer", "bg", "front", "tyer", "tyer-front", "truck");
 			Hidden (Numbered ("hand", 1, 6));
 			Draggable ("milk-bottle");
@@ -351,6 +399,41 @@
 		}
 
 		[Fact]
+		public void MachineClickedBeforeItIsSeatedDoesNothing ()
+		{
+			Play (1);
+			Click ("machine");
+			Player.Run (7.1f);
+			// The poured milk arms the machine's collider, but an unseated machine does not run.
+			Assert.False (On ("machine"));
+			Assert.False (On ("Vector-Smart-Object3"));
+		}
+
+		[Fact]
+		public void VectorSmartObject2BeforeVectorSmartObject3DoesNothing ()
+		{
+			Play (3);
+			Click ("Vector-Smart-Object2");
+			Player.Run (4.3f);
+			// Before the first lever turns, the second neither fills the cream nor frees the cap.
+			Assert.Equal (0, Fill ("cream-layer"));
+			Assert.False (ColliderOn ("cap"));
+		}
+
+		// Played again after running the machine: the second visit starts from the milk.
+		[Fact]
+		public void ASecondVisitStartsFromTheMilk ()
+		{
+			Play (3);
+			Load ("cream_factory");
+			Build ();
+			Play (1);
+			Near (-1.014186f, At ("milklayer").localScale.y);
+			Assert.True (ColliderOn ("machine") && ColliderOn ("milk_colider"));
+			Assert.False (On ("Vector-Smart-Object3"));
+		}
+
+		[Fact]
 		public void VectorSmartObject2FillsAndDrainsTheCreamAndFreesTheCap ()
 		{
 			Play (4);
@@ -465,6 +548,21 @@
 			Assert.True (On ("on"));
 		}
 
+		[Fact]
+		public void OnBeforeTheFourthScoopDoesNothing ()
+		{
+			Scoop (3);
+			Player.Run (4);
+			Click ("on");
+			Player.Run (6.1f);
+			// Three scoops are not enough: on crushes nothing and frees neither the jar nor the cap.
+			Assert.False (ColliderOn ("salt_empty") || ColliderOn ("cap"));
+			// The early click does not use up a scoop; the fourth still turns on on.
+			Scoop (1);
+			Player.Run (4);
+			Assert.True (On ("on"));
+		}
+
 		// Played again after finishing the scoops: the fourth scoop of this visit enables on.
 		[Fact]
 		public void ASecondVisitCountsItsOwnFourScoops ()
